When documents are added to or removed from an envelope and there is nothing to send, the error always reads "No documents were found in the Document collection". It does not say whether the caller was adding or removing, which envelope was meant, or whether the collection was empty or held only null entries. Please reword it so that each of these cases has its own clear text, naming the operation, the envelope ID and the reason, and saying what to supply. Callers will see new message text; when the error is raised must not change.

Both AddDocumentsToEnvelope and RemoveDocumentsFromEnvelope refuse to send a request that has no documents in it. Each tests docElement != null && docElement.Count > 0, and when that fails each throws ArgumentExceptions.Custom with the same two strings: "DocumentList" and "No documents were found in the Document collection". The refusal is right. The weakness is in what it tells the person who reads it.

The sentence leaves out three facts that the method has to hand at the moment it throws. It does not say which of the two operations was refused, it does not give envelopeID although that value is a parameter of the method, and it does not say why nothing was found. The capitalised "Document collection" also reads like the name of a particular object, which adds to the confusion.

The last of the three matters most in practice. The comment above the test in the add method already explains that a null list means the collection enumerated nothing, while a zero count means every entry was null. Those are two different mistakes. An empty collection usually points at a selection or filter that matched nothing; a collection of nulls probably points at a failed lookup earlier on. The code knows the difference, writes it down for maintainers, and then drops it before it reaches the caller.

Take envelope 42 and an empty collection passed to the add method. Today docElement is null, the test fails, and the text is "No documents were found in the Document collection". With the new wording it is "No documents were added to envelope 42 because the document collection is empty. Supply at least one document." The reader knows what was attempted, where, and what to do about it.

Now take envelope 42 and a collection holding a single null, passed to the remove method. The list is created on the first item, null or not, so docElement exists with a count of zero. Today that gives exactly the same sentence as the first example. With the new wording it is "No documents were removed from envelope 42 because the document collection contains only null entries. Supply at least one document that is not null." The two failures can no longer be mistaken for each other.

I want four complete sentences as constants instead of fragments glued together from an operation, an envelope and a reason. Fragments would save a few lines, but "added to" and "removed from" take different prepositions, and the advice at the end differs between the empty and the all-null case. Whole sentences can be read, reviewed and reworded one at a time. They sit together at the top of the class, so the add and remove wordings are easy to keep parallel.

Choosing between the empty and the all-null sentence is the same decision in both methods, so I put it in one small private helper, CreateNoDocumentsText. It takes the list that was built, the two candidate texts and the envelope ID, and returns the finished string. Writing the conditional out in each else branch would work as well, but then the rule that null means empty would be spelled twice, and the two copies could drift apart.

The helper looks only at docElement. An alternative is to walk the documents collection again and count its entries, which would allow a message such as "3 null entries". I reject that: documents is an IEnumerable, so a second walk could rerun a query or give a different answer from the first. The existing null or zero-count result already carries everything the sentence needs.

That does give the difference between null and an empty list a second purpose. Until now both callers treated the two results alike, so someone could reasonably have tidied CreateDocumentList into always returning a list. After this, such a tidy-up would make every failure claim that the collection contains only nulls. I therefore extend the comment on CreateDocumentList to say that the two results must stay distinct, and the opening comment of the file also mentions that the exception text depends on them.

The condition itself stays as it is, and so does the point at which the exception is thrown: after the request has been built and before ServiceClient.Execute is reached. A collection that mixes nulls with a real document, such as the null and document 7 in the comment on CreateDocumentList, still gives a one-element list and still goes through without any message. Complaining about skipped nulls there would be a change of behaviour, not of wording.

I also keep "DocumentList" as the first argument to ArgumentExceptions.Custom. It does not match the C# parameter, which is called documents, and it is tempting to correct that too. But it probably ends up as the parameter name on the exception, where code is more likely to inspect it than the prose, and it matches the name of the request parameter. The gain from changing it is small, so only the second argument differs.

The message does change for anyone comparing it literally. Envelope passes its caller's documents and its own ID straight to AddDocumentsToEnvelope, so the new sentence probably travels out to whoever called that class. Matching on English prose would be fragile, but a search of the rest of the program for the old sentence is still worth doing first. The texts are formatted before they are handed over and contain no braces afterwards, so they should be safe even if ArgumentExceptions.Custom does formatting of its own; that is worth a quick check.

The doc comments on both methods need to follow. The one on the remove method says that an empty or all-null collection throws, which remains true, but neither describes what the text contains. I add short parameter notes and a remark to each: the collection must yield at least one document that is not null, null entries beside real ones are skipped, and the envelope ID appears in the text. I do not name an exception type there, because the type is decided by ArgumentExceptions.Custom.

A test should pin four cases: add and remove, each with an empty collection and with one holding only nulls, all for a recognisable envelope ID such as 42. For each it should check that the text names the right operation, contains 42 and gives the right reason, and that nothing is executed. A fifth case with a null beside a real document should confirm that the request still goes out. Swapping two constants by accident is the likeliest slip here, and comparing all four sentences in full would catch it.

@@ -4,7 +4,9 @@
  * result is expected, it reads a named element or list from the response parameters and passes it
  * to a deserializer bound to the application. Two private helpers flatten document and share
  * collections into element lists. They return null when the input enumerates nothing, so callers
- * check for both null and a zero count before adding them.
+ * check for both null and a zero count before adding them. For documents the two cases also lead
+ * to different exception texts: a null list is reported as an empty collection, a zero count as a
+ * collection of null entries. The texts are kept together at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 {
 	internal class EnvelopeServiceAccess : ServiceAccessBase, IEnvelopeServiceAccess
 	{
+		// Texts of the exceptions raised when a document collection yields nothing to send. {0} is
+		// the envelope ID. Each text is complete in itself, so one can be reworded without
+		// affecting the others.
+		private const string AddEmptyCollectionText =
+			"No documents were added to envelope {0} because the document collection is empty. " +
+			"Supply at least one document.";
+
+		private const string AddOnlyNullsText =
+			"No documents were added to envelope {0} because the document collection contains only null entries. " +
+			"Supply at least one document that is not null.";
+
+		private const string RemoveEmptyCollectionText =
+			"No documents were removed from envelope {0} because the document collection is empty. " +
+			"Supply at least one document.";
+
+		private const string RemoveOnlyNullsText =
+			"No documents were removed from envelope {0} because the document collection contains only null entries. " +
+			"Supply at least one document that is not null.";
+
 		public EnvelopeServiceAccess(Application application, UnityServiceClient serviceClient)
 			: base(application, serviceClient)
 		{
@@ -27,6 +48,17 @@
 		/// Sends the envelope ID plus a "DL" list of "Doc" elements carrying document IDs. The
 		/// request is created first but is executed only after the list check below passes.
 		/// </summary>
+		/// <param name="documents">
+		/// Must yield at least one document that is not null. Null entries beside real documents
+		/// are skipped.
+		/// </param>
+		/// <param name="envelopeID">
+		/// The envelope to add to. It is sent with the request and named in the exception text.
+		/// </param>
+		/// <remarks>
+		/// When there is nothing to add, the exception text says whether the collection was empty
+		/// or contained only null entries.
+		/// </remarks>
 		void IEnvelopeServiceAccess.AddDocumentsToEnvelope(IEnumerable<Document> documents, long envelopeID)
 		{
 			var request = ServiceClient.CreateRequest( "Envelopes\\AddDocumentsToEnvelope" );
@@ -35,14 +67,15 @@
 			ElementList docElement = CreateDocumentList( documents );
 			// A null list means the collection enumerated nothing. A zero count means every entry
 			// was null, since CreateDocumentList skips null documents. Both cases throw before
-			// anything is executed.
+			// anything is executed, each with its own text.
 			if( docElement != null && docElement.Count > 0 )
 			{
 				request.AddParameter( "DocumentList", docElement );
 			}
 			else
 			{
-				throw ArgumentExceptions.Custom( "DocumentList", "No documents were found in the Document collection" );
+				throw ArgumentExceptions.Custom( "DocumentList",
+					CreateNoDocumentsText( docElement, AddEmptyCollectionText, AddOnlyNullsText, envelopeID ) );
 			}
 			ServiceClient.Execute( request );
 		}
@@ -144,6 +177,18 @@
 		/// Has the same shape as AddDocumentsToEnvelope: an empty or all-null document collection
 		/// throws before the request is executed.
 		/// </summary>
+		/// <param name="documents">
+		/// Must yield at least one document that is not null. Null entries beside real documents
+		/// are skipped.
+		/// </param>
+		/// <param name="envelopeID">
+		/// The envelope to remove from. It is sent with the request and named in the exception
+		/// text.
+		/// </param>
+		/// <remarks>
+		/// When there is nothing to remove, the exception text says whether the collection was
+		/// empty or contained only null entries.
+		/// </remarks>
 		void IEnvelopeServiceAccess.RemoveDocumentsFromEnvelope(IEnumerable<Document> documents, long envelopeID)
 		{
 			var request = ServiceClient.CreateRequest( "Envelopes\\RemoveDocumentsFromEnvelope" );
@@ -156,7 +201,8 @@
 			}
 			else
 			{
-				throw ArgumentExceptions.Custom( "DocumentList", "No documents were found in the Document collection" );
+				throw ArgumentExceptions.Custom( "DocumentList",
+					CreateNoDocumentsText( docElement, RemoveEmptyCollectionText, RemoveOnlyNullsText, envelopeID ) );
 			}
 
 			ServiceClient.Execute( request );
@@ -193,9 +239,26 @@
 		#endregion IEnvelopeServiceAccess Members
 
 		/// <summary>
+		/// Chooses the exception text for a document collection that yields nothing to send and
+		/// fills in the envelope ID. It goes by what CreateDocumentList returned and does not
+		/// enumerate the collection again. For example, a null list for envelope 42 gives the
+		/// empty-collection text with 42 in it.
+		/// </summary>
+		/// <param name="docElement">The unusable list: either null or with a zero count.</param>
+		/// <param name="emptyCollectionText">Used when the collection enumerated nothing.</param>
+		/// <param name="onlyNullsText">Used when every entry of the collection was null.</param>
+		/// <param name="envelopeID">Replaces {0} in the chosen text.</param>
+		private static string CreateNoDocumentsText(ElementList docElement, string emptyCollectionText, string onlyNullsText, long envelopeID)
+		{
+			string text = docElement == null ? emptyCollectionText : onlyNullsText;
+			return string.Format( text, envelopeID );
+		}
+
+		/// <summary>
 		/// Returns null when documents yields nothing. The list is created on the first item, null
 		/// or not. For example, [null, doc 7] gives a one-element list with ID 7, while [null]
-		/// gives an empty list; callers handle both cases.
+		/// gives an empty list; callers handle both cases. The two results must stay distinct,
+		/// because CreateNoDocumentsText tells the caller which of them occurred.
 		/// </summary>
 		private static ElementList CreateDocumentList(IEnumerable<Document> documents)
 		{
